The monitoring loop builds a fresh empty server object and a fresh empty resource object on every iteration, only to overwrite them at once with the entry from the list. This makes it look as if copies are made when the stored objects are really used. The loop should read the stored entries directly.

Both loops in DoWork use the same pattern. They declare the variable with a `new ServerInspector.Server()` (or `new ServerInspector.Resource()`) and then assign the cast list entry to it on the next statement. The first object is never used. Above the server assignment sits the old comment saying the current server is copied into the server instance. That is not true: the cast yields the very object held in `servers.ServerList`, and that object goes to every monitor. So a reader gets the wrong picture of what the check threads share.

The allocation also happens before any filtering. A server is created before the `Deactivated` test, and a resource is created whether or not it is deactivated. With 3 servers holding 10 resources each, one pass today builds 3 throwaway servers and 30 throwaway resources. After the change it builds none. The variables still reference the same list entries as before. The constructors probably do nothing the loop relies on, since their results are discarded immediately. That is worth confirming if they ever gain side effects.

The loop shape suggests a `foreach` over `ServerList` and `Resources`, but I keep the indexed `for`. Every monitor receives `servers` by ref and runs on its own unjoined thread while the loop continues. If a monitor changes the shared list while an enumerator is open, enumeration would probably throw, and the `Count`-checked index loop does not carry that risk. So I only fold each declaration and cast into one initialised declaration. The `continue` for deactivated servers, the console output, and the per-type dispatch stay exactly as they are.

I replace the misleading German comment with one that states the entry is taken from the list as is. The existing English comment on the resource cast already describes this correctly, so it stays. No callers are affected: `DoWork` keeps its signature and its behaviour. A test could keep pinning down that the resource instance a monitor receives is reference-equal to the one in the server's list, and the same for the server.

@@ -90,10 +90,9 @@
                 for (int i = 0; i < servers.ServerList.Count; i++)
                 {
 
-                    ServerInspector.Server server = new ServerInspector.Server();
-
-                    //aktuellen Server in die Server Instanz kopieren                    
-                    server = (ServerInspector.Server)servers.ServerList[i];
+                    // The entry is taken from the list as is; the cast yields the stored server
+                    // object itself, which the monitors below receive.
+                    ServerInspector.Server server = (ServerInspector.Server)servers.ServerList[i];
                     // Every server, deactivated or not, is named on the console before its checks.
                     Console.WriteLine("Server: " + server.Host + Environment.NewLine);
 
@@ -125,10 +124,9 @@
                     //Alle Dienste prüfen
                     for (int j = 0; j < server.Resources.Count; j++)
                     {
-                        ServerInspector.Resource res = new ServerInspector.Resource();
                         // The cast yields the stored resource object itself, so the monitor
                         // threads receive the very instance held in the server's resource list.
-                        res = (ServerInspector.Resource)server.Resources[j];
+                        ServerInspector.Resource res = (ServerInspector.Resource)server.Resources[j];
                                                                         
                         // Only active resources are echoed; deactivated ones are skipped silently
                         // by every type block below.
